The DongHang list can only be fetched whole. Every DongHang is saved with an IsSuDung flag and a PhanLoai value, yet a screen that should offer only the entries in use, or only one category, has to fetch everything and sort it out itself. Please let callers ask for the list narrowed by IsSuDung, by PhanLoai, or by both, with either one left open. An entry with no value recorded for a requested criterion should not be returned. Asking for the plain list must keep giving exactly what it gives today, and the database procedures should stay untouched.

The present DongHang_DanhSach takes no arguments, builds an empty parameter list and hands back the table that pr_DongHang_DanhSach produces. Nothing lets a caller say which entries it wants. At the same time DongHang_ThemSua takes a bool IsSuDung and an int PhanLoai, so each entry is evidently meant to be marked as in use or not and to belong to a category. The class accepts those two values on the way in but offers no way to select by them on the way out, so each screen that needs a subset must write its own loop over the table.

The first question is where the narrowing belongs. Sending @IsSuDung and @PhanLoai to pr_DongHang_DanhSach looks natural, but that procedure is called with no arguments today, and a SQL Server procedure that does not declare a parameter rejects a call that supplies it. That would tie the feature to a database change on every installation, and the request rules that out. So I keep the call to the procedure as it is and narrow the returned table in this class. The cost is that all rows still travel from the server, which is acceptable for what is probably a short master list.

For the public shape I add a second DongHang_DanhSach that takes a bool? IsSuDung and an int? PhanLoai, where null leaves that criterion open. A plain bool meaning "only in use" would be shorter, but it could not ask for the retired entries alone, and a maintenance screen may well want those. The parameterless method stays as its own member and forwards null for both, instead of being replaced by one method with optional parameters. That way the existing signature survives for any caller that relies on it, including one that passes it as a delegate.

Inside, there are a few ways to narrow a DataTable. Setting RowFilter on the default view would leave dt.Rows complete, so a caller that binds the table and one that loops over its rows would see different lists. A Select with a filter string returns an array of rows, which still has to be turned back into a table. I prefer to Clone the table and ImportRow each match. The result has the same columns as the full list, it keeps the order in which the procedure delivers the rows, and it is still a proper table with its columns when nothing matches.

Take three rows as an example: ID 1 with IsSuDung true and PhanLoai 1, ID 2 with false and 1, ID 3 with true and 2. Under the present code the only possible answer is all three. Under the new code, true with 1 gives only ID 1, null with 1 gives IDs 1 and 2, and false with null gives only ID 2. The call without arguments still gives all three, and it gives the very table that came from the helper, because the narrowing step returns its input untouched when both criteria are null.

Database nulls need a decision. Convert.ToBoolean and Convert.ToInt32 both throw on DBNull, so one row without a PhanLoai would break the whole list. I test IsNull first and treat such a row as no match. A row whose IsSuDung is null therefore appears neither for true nor for false, only when that criterion is open. Going through Convert instead of a direct cast also means a PhanLoai stored as a tinyint or smallint compares properly, where unboxing it as int would fail.

The main assumption is that the result set of pr_DongHang_DanhSach carries columns called IsSuDung and PhanLoai. The save parameters make that likely, but it still has to be checked against the procedure. I keep the two names in constants so that a difference is corrected in one spot. If a column is missing and there are rows to examine, the lookup throws. Since the narrowing runs within the same try block as the call, that error is rethrown with the procedure name like any other, so a wrong name does not quietly produce an unfiltered list.

Some comments have to follow. The opening comment says each method returns whatever table its procedure yields, which is no longer true of a narrowed list, so it needs the exception spelled out. The description of an empty parameter list belongs with the method that now makes the call. The description of DongHang_ThemSua gains a sentence saying that IsSuDung and PhanLoai are the values the list can be narrowed by, so that whoever alters one side thinks of the other.

A test should pin down the open case first: both criteria null must return the same table instance with every row. After that come each criterion alone, both together, a null in each column, and a combination that matches nothing, which must give zero rows with all columns present. Because the method creates its own clsDB_Helper, such a test probably needs a database or has to reach the private narrowing step with a hand-built table.

@@ -1,6 +1,7 @@
 /*
  * Lists, deletes and adds-or-edits DongHang rows through three stored procedures called via
- * clsDB_Helper. Each method returns whatever table its procedure yields, and no state is kept
+ * clsDB_Helper. Each method returns whatever table its procedure yields, except that the list
+ * can be narrowed here by IsSuDung and PhanLoai when a caller asks for it. No state is kept
  * between calls. Errors are rethrown with the procedure name, and the original is kept as
  * InnerException.
  */
@@ -15,16 +16,29 @@
     internal class clsDM_DongHang
     {
         #region DongHang
+        // Columns of the pr_DongHang_DanhSach result that the list can be narrowed by.
+        private const string COT_IS_SU_DUNG = "IsSuDung";
+        private const string COT_PHAN_LOAI = "PhanLoai";
+
+        /// <summary>
+        /// Returns every row that pr_DongHang_DanhSach yields.
+        /// </summary>
+        public DataTable DongHang_DanhSach()
+        {
+            return DongHang_DanhSach(null, null);
+        }
         /// <summary>
         /// Passes an empty parameter list, so pr_DongHang_DanhSach is called with no arguments.
+        /// The rows are narrowed afterwards, in memory. A null criterion is left open.
         /// </summary>
-        public DataTable DongHang_DanhSach()
+        public DataTable DongHang_DanhSach(bool? IsSuDung, int? PhanLoai)
         {
             try
             {
                 List<SqlParameter> plstParameters = new List<SqlParameter>();
                 clsDB_Helper dbh = new clsDB_Helper();
                 DataTable dt = dbh.ExcuteStore("pr_DongHang_DanhSach", plstParameters);
+                dt = LocDanhSach(dt, IsSuDung, PhanLoai);
                 return dt;
 
             }
@@ -56,6 +70,7 @@
         /// <summary>
         /// One method serves both adding and editing. Which case applies for a given ID_DongHang is
         /// decided inside pr_DongHang_ThemSua, not here. Ten_DongHang is sent exactly as given.
+        /// IsSuDung and PhanLoai are the values that DongHang_DanhSach can narrow the list by.
         /// </summary>
         public DataTable DongHang_ThemSua(int ID_DongHang, string Ten_DongHang, bool IsSuDung, int PhanLoai)
         {
@@ -76,6 +91,29 @@
                 throw new Exception("pr_DongHang_ThemSua::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Returns dt itself when both criteria are null, otherwise a new table with the same
+        /// columns and only the matching rows, in their original order. A row that holds no value
+        /// for a requested criterion does not match.
+        /// </summary>
+        private static DataTable LocDanhSach(DataTable dt, bool? IsSuDung, int? PhanLoai)
+        {
+            if (!IsSuDung.HasValue && !PhanLoai.HasValue)
+                return dt;
+
+            DataTable dtLoc = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsSuDung.HasValue
+                    && (dr.IsNull(COT_IS_SU_DUNG) || Convert.ToBoolean(dr[COT_IS_SU_DUNG]) != IsSuDung.Value))
+                    continue;
+                if (PhanLoai.HasValue
+                    && (dr.IsNull(COT_PHAN_LOAI) || Convert.ToInt32(dr[COT_PHAN_LOAI]) != PhanLoai.Value))
+                    continue;
+                dtLoc.ImportRow(dr);
+            }
+            return dtLoc;
+        }
         #endregion
     }
 }
